When an item's property opens the same collection editor again from inside its own dialog, the outer dialog stops working properly once the inner one closes. Its close, paint, duplicate and menu handling still point at the inner form, which is already disposed. If the inner session fails with an exception, the outer session also loses its cancel snapshot and its cancel state.

After an inner session ends, whether by OK, Cancel or an exception, the outer dialog should continue exactly as before. A failure while the form is being built should also leave the editor clean. Exceptions must still reach the caller.

EditValue is clearly meant to be re-entrant. The comment at its top says that saving `_canceled`, `_prevItems` and `_currentContext` lets a nested EditValue call run without overwriting the outer session's state. That promise holds for those three fields on the normal path, but not for the rest of the state that a session uses. CreateCollectionForm runs for every session, and the summary on `_cf` says that the field holds the form built by the latest call, and that the close, paint, duplicate and layout code all act on it.

So I follow what happens when one editor instance is entered twice. The outer session builds form A, and `_cf` refers to A. The inner session builds form B, and `_cf` now refers to B. When the inner dialog closes, the finally block calls `currentCollectionForm.Dispose()`, and nothing assigns `_cf` again. A is still on screen, but the code serving it works on B, which is disposed.

The same applies to the other fields tied to a form: the list box, the property grid, the Duplicate and Cancel buttons, the two context menus and their items. They are probably all filled while the form is being built, so the inner call replaces each of them. The visible result should be a Duplicate button that does nothing useful and a close box that no longer leads to the outer Cancel button. Re-entry on one instance is realistic when an item type holds a collection of its own type, because a property descriptor probably hands out the same editor again. TaskCollectionEditor is the likely candidate among the derived editors.

There is a second gap on the failure path. `_prevItems = prevSnapshot` and `_canceled = prevCanceled` stand after the finally block, just before `return value`. If the inner dialog throws, those two assignments are never reached. Suppose the outer collection has 3 items and the inner one has 2. After a throw from the inner dialog, `_prevItems` holds the 2 inner clones and the 3 outer clones are lost. A later Cancel in the outer dialog would then probably write the wrong items back. With the new lines the finally block restores the array of 3 before the exception leaves the method.

A third gap is that the form is created and given its value before the `try` begins, although the context has already been switched by then. If CreateCollectionForm or the EditValue assignment throws, nothing is put back, not even the context. Reading the items can plausibly fail on an unusual collection, so I move both calls inside the `try`. The form variable then starts as null, and the finally block has to check it before clearing its value and before disposing it.

For saving the state I consider one local variable per field, in the way `prevCanceled` and `prevSnapshot` work now. With twenty fields that makes a long method even longer, and a separate holder class would repeat every field once more. A shallow MemberwiseClone of the editor, taken before any field is changed, captures everything in one statement. RestoreSession then copies the session fields back from that copy. The copy is never used as an editor, only read.

Another option is to have each handler find its controls from its sender. That would fix the form references, but not the snapshot or the flags, and it would touch many more methods. Saving and restoring is also what the method already attempts, so completing it is the smaller step.

The position of the restore matters. Setting `currentCollectionForm.EditValue` to null and disposing the form can both raise events whose handlers read these fields, so the inner values have to stay in place until the form is gone. RestoreSession is therefore the last call in the finally block. It still comes before the value-changed notification to the owning grid. This is useful because for an inner session that grid is probably the one in the outer dialog, and its listeners should find the outer list box again.

The code after the finally block still needs two results of the session that has just ended. It must know whether that session was cancelled, and it must have any snapshot that was not used. I copy both into the locals `canceled` and `unusedItems` just before restoring. The notification then tests `canceled`, and the cleanup loop calls DestroyInstance on `unusedItems`, still after the notification as now. When the dialog throws, that loop does not run, which is also the case today.

The two one-shot flags, `_ignoreChangingEvents` and `_ignoreChangedEvents`, belong to the session as well. The inner call sets both to false and then leaves whatever its own events produce. If the outer session has already forwarded its first change, its flag is true, and an inner session without any change currently hands back false. The outer session could then forward a second time. Under the new lines the flag is true again after the inner session ends.

At the top level the saved copy holds null references, so after the last dialog closes the form fields go back to null instead of keeping a disposed form alive. I should check that no derived editor reads the inherited list box after EditValue returns. TaskCollectionEditor overrides CreateCollectionForm and calls the base version, so if it stores controls in fields of its own, those are not covered here and need a separate look. I also move `_canceled = false` below the early return for a missing editor service, so that a call that shows no dialog leaves the flag alone.

A test should enter EditValue a second time on the same editor while the first dialog is open. After the inner OK and after the inner Cancel, it should check that duplicating works on the outer list and that closing the outer dialog cancels it. Another case should make the inner dialog throw, confirm that the exception still arrives, and then cancel the outer dialog and expect its 3 original entries to be restored as clones. A last case should let CreateCollectionForm throw and check that a following ordinary session works.

@@ -22,8 +22,8 @@
 	internal class BaseCollectionEditor : CollectionEditor
 	{
 		/// <summary>
-		/// Form built by the latest CreateCollectionForm call; the close, paint, duplicate and
-		/// layout code all act on this one form.
+		/// Form of the innermost running session; the close, paint, duplicate and layout code all
+		/// act on this one form, and EditValue puts the outer session's form back when it ends.
 		/// </summary>
 		private System.ComponentModel.Design.CollectionEditor.CollectionForm _cf;
 
@@ -175,10 +175,6 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Saving _canceled, _prevItems and _currentContext here and restoring them at the end
-			// lets a nested EditValue call run without overwriting the outer session's state.
-			bool prevCanceled = _canceled;
-			_canceled = false;
 			IWindowsFormsEditorService edSvc = null;
 			if (provider != null)
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -186,7 +182,10 @@
 			if (edSvc == null)
 				return value;
 			ITypeDescriptorContext prevContext = _currentContext;
-			object[] prevSnapshot = _prevItems;
+			// This editor can be entered again from its own dialog, so a shallow copy keeps the
+			// outer session's fields until RestoreSession puts them back.
+			BaseCollectionEditor outerSession = (BaseCollectionEditor)MemberwiseClone();
+			_canceled = false;
 			_prevItems = null;
 			_currentContext = context;
 			// The base class keeps its context in a private field; setting it by reflection makes
@@ -199,14 +198,17 @@
 				fi.SetValue(this, context);
 			// The form is created here rather than reused, and the finally block disposes it after
 			// the dialog closes.
-			CollectionForm currentCollectionForm = CreateCollectionForm();
-			currentCollectionForm.EditValue = value;
-			_ignoreChangingEvents = false;
-			_ignoreChangedEvents = false;
+			CollectionForm currentCollectionForm = null;
 			IComponentChangeService componentService = null;
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			bool canceled = false;
+			object[] unusedItems = null;
 			try
 			{
+				currentCollectionForm = CreateCollectionForm();
+				currentCollectionForm.EditValue = value;
+				_ignoreChangingEvents = false;
+				_ignoreChangedEvents = false;
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 				if (host != null)
 					componentService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 				if (componentService != null)
@@ -230,9 +232,10 @@
 			}
 			finally
 			{
-				// Runs even if the dialog throws, so the context and the change-event
-				// subscriptions never outlive the session.
-				currentCollectionForm.EditValue = null;
+				// Runs even if building the form or the dialog throws, so the context, the
+				// change-event subscriptions and the session fields never outlive the session.
+				if (currentCollectionForm != null)
+					currentCollectionForm.EditValue = null;
 				_currentContext = prevContext;
 				if (fi != null)
 					fi.SetValue(this, prevContext);
@@ -241,12 +244,17 @@
 					componentService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 					componentService.ComponentChanging -= new ComponentChangingEventHandler(OnComponentChanging);
 				}
-				currentCollectionForm.Dispose();
+				if (currentCollectionForm != null)
+					currentCollectionForm.Dispose();
+				// Comes last because the form's own handlers use these fields until it is disposed.
+				canceled = _canceled;
+				unusedItems = _prevItems;
+				RestoreSession(outerSession);
 			}
 			// After a commit the owning PropertyGrid, reached through the GridItem's non-public
 			// OwnerGrid property, raises PropertyValueChanged with a null old value so its
 			// listeners see the collection edit.
-			if (!_canceled && context is GridItem)
+			if (!canceled && context is GridItem)
 			{
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(context).Find("OwnerGrid", false);
 				if (pd != null)
@@ -267,18 +275,43 @@
 			}
 
 			// A snapshot still present here was not used for a cancel restore, so its clones are
-			// released through DestroyInstance before the outer session's snapshot is put back.
-			if (_prevItems != null)
-			{
-				for (int i = 0; i < _prevItems.Length; i++)
-				{
-					DestroyInstance(_prevItems[i]);
-				}
-				_prevItems = null;
-			}
-			_prevItems = prevSnapshot;
-			_canceled = prevCanceled;
+			// released through DestroyInstance; the outer session's snapshot is already back.
+			if (unusedItems != null)
+			{
+				for (int i = 0; i < unusedItems.Length; i++)
+				{
+					DestroyInstance(unusedItems[i]);
+				}
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Copies back every field that belongs to one editing session, except the context, which
+		/// EditValue restores together with the base class's own context field.
+		/// </summary>
+		private void RestoreSession(BaseCollectionEditor saved)
+		{
+			_cf = saved._cf;
+			_resetMenuItem = saved._resetMenuItem;
+			_categorizedMenuItem = saved._categorizedMenuItem;
+			_alphabeticMenuItem = saved._alphabeticMenuItem;
+			_descriptionMenuItem = saved._descriptionMenuItem;
+			_menuStrip = saved._menuStrip;
+			_resetMenuItem2 = saved._resetMenuItem2;
+			_categorizedMenuItem2 = saved._categorizedMenuItem2;
+			_alphabeticMenuItem2 = saved._alphabeticMenuItem2;
+			_descriptionMenuItem2 = saved._descriptionMenuItem2;
+			_menu = saved._menu;
+			_pg = saved._pg;
+			_listBox = saved._listBox;
+			_duplicateButton = saved._duplicateButton;
+			_cancelButton = saved._cancelButton;
+			_fireExit = saved._fireExit;
+			_ignoreChangingEvents = saved._ignoreChangingEvents;
+			_ignoreChangedEvents = saved._ignoreChangedEvents;
+			_prevItems = saved._prevItems;
+			_canceled = saved._canceled;
 		}
 
 		/// <summary>
